On the bill acceptor payment screen, an error or warning stays visible until something else hides or replaces it. A customer whose bill is returned keeps seeing the message long after taking the bill back, so an old complaint looks like a current problem while they find another bill. Messages should disappear by themselves after about five seconds. A newer message should get its full time, and closing the screen should leave no countdown running. The duration should be adjustable per screen, with zero or less keeping today's behaviour of leaving the message up.

ShowError is the single entry point for both kinds of message on this screen. Its summary says that IsError picks which label is shown and that the other one is hidden, so at most one is visible afterwards. Nothing there has any notion of time. Once ErrorVisible is true, it stays true until a hide method runs or a message of the other kind takes its place.

That matters because of what the messages are about. The header comment says a bill can be passed to CashOutAsync with a message, so the typical message concerns a bill the customer is already holding again. It describes one moment, but the label presents it as a standing condition. The deposit loop probably hides the error when the next bill is kept, but a customer who pauses to look for another bill gets no such event.

The smallest fix is to give the message a lifetime where it is shown. If every place that reports a problem had to schedule its own hiding, each would need the same code and a later one could forget it. Starting the countdown inside ShowError covers errors and warnings alike, and its signature stays the same, so anything that calls it keeps compiling.

For the mechanism I follow what the class already does. StartTimer sets RemainingTime to 3 and creates a Timer with UpdateTimer as callback, a zero state, a zero delay and a period of 1000. A second timer built with the same argument shape, with its own counter, fits the file and relies on no constructor form that is not already in use. An awaited delay would be shorter to write, but it would need a way to tell an old message's delay from a new one's, and it could not be stopped on disposal without extra cancellation code.

I don't want to share the existing Timer property. That one belongs to the countdown which, according to the header, ends in ExecuteOk once nothing remains to pay. Mixing a message lifetime into it would risk closing the screen because an error expired, or losing the closing countdown because a label was hidden. Two independent timers with clear names are easier to reason about.

The duration becomes a public property, MessageDisplaySeconds, which the constructor sets to 5. The screen is opened through DialogPresenter.Show with the view model as a type argument, so a default in the constructor reaches that path without the opener doing anything. Zero or less means no automatic hiding, which preserves the present behaviour for a screen that wants it. A changed value applies from the next message, and the property's comment should say so.

Take an error shown with the default of 5. Today ErrorVisible becomes true and, if nobody touches the screen, it is still true a minute later. With the countdown, the counter starts at 5 and the first tick, due at once, brings it to 4. The following ticks give 3, 2, 1 and 0, and the sixth brings it to -1, about five seconds after the message appeared. At that point both labels are hidden and their texts are empty.

A second message arriving mid-countdown needs care. Suppose the counter has dropped to 1 when another error arrives. The counter goes back to 5 and the running timer is kept. Its next tick comes within a second, so the sixth tick lands between five and six seconds after the new message. The newer message is therefore never cut short by the older one, and the slight excess is not something a customer would notice.

Keeping the running timer, rather than disposing and recreating it, has another benefit. If the device fails repeatedly, the loop can probably report the same failure many times in quick succession. Recreating a timer for each report would produce a stream of short-lived timers, each with an immediate tick. Resetting an integer costs nothing, and the message stays up for as long as the failure keeps being reported, which is the right outcome.

The hide methods have to cooperate. HideErrorLabel and HideWarningLabel can be called while the countdown is running, and then there is nothing left to time. Each will stop the timer once neither label is visible. The check on both flags is essential, because ShowError hides the opposite label as part of showing a new one; stopping unconditionally would kill the countdown that had just started. Since the new label is made visible before the other is hidden, the check leaves it running.

Expiry then needs no special cleanup. When the counter falls below zero the callback calls HideWarningErrorLabel, which hides the warning and then the error. Whichever call hides the last visible label also stops the timer. If an error is showing, the first call leaves the timer alone and the second stops it; if a warning is showing, the first stops it and the second finds nothing to stop.

A tick might already be on its way when the timer is stopped. The callback returns early when there is no message timer, so a late tick cannot hide a message meant to stay up because the duration is zero. If the very first tick arrives before the property is assigned, it is ignored too, and the message lasts a second longer, still inside the five to six second range. I also start the countdown before making the label visible, so the new message begins with a fresh counter. Like UpdateTimer, the callback changes bound state, so it probably runs under the same threading conditions, though that is worth checking on a device.

Disposal has to cover the second timer. Dispose already releases the countdown timer and clears its reference, and the message timer should be stopped just before the base call, with the same null check so that a second Dispose is harmless. If the deposit loop were still to report something after the screen has closed, the countdown it started would run out and stop itself, so nothing ticks forever.

Tests should pin the timing and the handover between messages. With a duration of 1, an error must still be visible after the first tick and hidden with empty text after the second. A warning shown while an error counts down must hide the error and get its full time. With a duration of 0 the label must stay until it is hidden explicitly. Hiding a message by hand, showing another and disposing the view model midway should leave no ticking timer behind.

@@ -5,7 +5,8 @@
  * CashInAsync, adding it to InDeposit, or passes it to CashOutAsync with a message. UpdateState
  * swaps the remaining and success panels, and when nothing remains it marks the order paid and
  * starts a countdown that ends in ExecuteOk. OK and cancel both cancel the deposit through
- * AppViewModel and raise Close.
+ * AppViewModel and raise Close. An error or warning message hides itself after
+ * MessageDisplaySeconds, and a newer message starts that time again.
  */
 using System;
 using System.Text;
@@ -249,6 +250,7 @@
 
         public BillAcceptorInputViewModel()
         {
+            MessageDisplaySeconds = 5;
             TestCommand = new DelegateCommand(OnCashDetected);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             OkCommand = new DelegateCommand(ExecuteOk);
@@ -311,6 +313,33 @@
             // Starts the countdown at 3, with UpdateTimer as the timer's callback.
             this.RemainingTime = 3;
             this.Timer = new Timer(UpdateTimer, 0, 0, 1000);
+        }
+
+        /// <summary>
+        /// How many seconds an error or warning message stays visible before it hides itself. Zero
+        /// or less keeps a message until it is hidden or replaced. A new value applies from the
+        /// next message on.
+        /// </summary>
+        public int MessageDisplaySeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Separate from Timer, which closes the screen; this one only hides messages and is null
+        /// while no message is being timed.
+        /// </summary>
+        private Timer MessageTimer
+        {
+            get;
+            set;
+        }
+
+        private int MessageRemainingTime
+        {
+            get;
+            set;
         }
 
         public void UpdateTimer(object parameter)
@@ -336,6 +365,8 @@
                 this.Timer.Dispose();
                 this.Timer = null;
             }
+
+            StopMessageTimer();
 
             base.Dispose(isDisposing);
         }
@@ -432,10 +463,13 @@
         /// <summary>
         /// IsError picks which label is shown and the other one is hidden, so at most one of the
         /// error and warning labels is visible after this call; the hide methods also clear their
-        /// text to an empty string.
+        /// text to an empty string. Each call starts the message's display time from the beginning.
         /// </summary>
         public void ShowError(string message, bool IsError)
         {
+            // Started before the label changes, so the new message never inherits an old count.
+            StartMessageTimer();
+
             if (IsError)
             {
                 ErrorVisible = true;
@@ -454,18 +488,72 @@
         {
             WarningVisible = false;
             WarningText = "";
+            StopMessageTimerIfHidden();
         }
 
         public void HideErrorLabel()
         {
             ErrorVisible = false;
             ErrorText = "";
+            StopMessageTimerIfHidden();
         }
 
         public void HideWarningErrorLabel()
         {
             HideWarningLabel();
             HideErrorLabel();
+        }
+
+        private void StartMessageTimer()
+        {
+            if (this.MessageDisplaySeconds <= 0)
+            {
+                StopMessageTimer();
+                return;
+            }
+
+            this.MessageRemainingTime = this.MessageDisplaySeconds;
+
+            // A running timer is kept and only its count starts again, so messages that arrive in
+            // quick succession do not create a timer each.
+            if (this.MessageTimer == null)
+            {
+                this.MessageTimer = new Timer(UpdateMessageTimer, 0, 0, 1000);
+            }
+        }
+
+        private void UpdateMessageTimer(object parameter)
+        {
+            // A tick that arrives after the timer was stopped must not hide anything.
+            if (this.MessageTimer == null)
+                return;
+
+            this.MessageRemainingTime -= 1;
+
+            if (this.MessageRemainingTime < 0)
+            {
+                // Hiding the last visible label also stops the timer.
+                HideWarningErrorLabel();
+            }
+        }
+
+        private void StopMessageTimerIfHidden()
+        {
+            // ShowError hides the other label while its own is visible, and the timer has to keep
+            // running then.
+            if (!ErrorVisible && !WarningVisible)
+            {
+                StopMessageTimer();
+            }
+        }
+
+        private void StopMessageTimer()
+        {
+            if (this.MessageTimer != null)
+            {
+                this.MessageTimer.Dispose();
+                this.MessageTimer = null;
+            }
         }
 
         public void OnCashDetected(object parameter)
